The Edit command on a persona scenario always opens its dialog read-only, even for a user with write access, so the scenario cannot be changed there. A persona scenario revision shows the opposite: with write access reported, its dialog opens for editing, although a revision should only be viewed. Users with write access should be able to edit a persona scenario through this command. Revisions should always open read-only, and missing write access must keep leading to a read-only dialog in every case. The documentation of the command should state these rules, since today's comment mentions write access alone.

The command is registered for two entity types, the persona scenario and the persona scenario revision, and it asks only for read access. A user who may merely look at the data can therefore start it, and the dialog itself has to decide whether anything may be changed. That decision is made in SetupDialog, after the base setup, by setting IsReadOnly to true under a condition with two parts.

The first part, a missing HasWriteAccessKind, is right. The second part is the wrong way round: it matches when the EntityIdKind of DevianceContextEntityId equals EntityIdKind.Entity. That value most plausibly stands for the live object, as opposed to a revision of it. Because the two parts are joined with an or, every live persona scenario ends up read-only whatever the access rights say, and the write access check only makes a difference for the other kinds. The comment above the condition speaks of write access alone, so it gives a reader no hint that the kind matters as well.

Two inputs make this concrete. Take a persona scenario whose id kind is Entity, with HasWriteAccessKind true. Today the first part is false, the second is true, and IsReadOnly becomes true, so an Edit command shows a form that cannot be edited. With the corrected rule the write check lets it pass, IsEntityContext is true, RequiresReadOnlyDialog returns false, and IsReadOnly is left as the base setup has it. Now take a revision, whose id kind is something other than Entity, also with HasWriteAccessKind true. Today both parts are false and the dialog is not locked. Under the new rule IsEntityContext is false, the method returns true, and the dialog is read-only.

The smallest repair would be to turn the equality into an inequality in place. That gives the same results, but it leaves a dense condition whose meaning has to be guessed, and an unexplained comparison is easy to get backwards. I prefer to name the question. IsEntityContext says whether the command runs on the scenario itself, and RequiresReadOnlyDialog combines that with the access right. Both are private, so nothing outside the class can come to depend on them, and the signature of SetupDialog stays as it is.

Another option is to compare against a specific revision member of EntityIdKind. I do not want to rely on a member name I have not checked, and the negative form is also the more careful one: if there are further kinds besides Entity, they open for viewing instead of silently becoming editable. The price is that a further kind which ought to be editable would be locked by this rule. Whether such a kind ever reaches this command still has to be checked against the enumeration, but Entity is the only kind the present condition names, so it is the natural one to single out.

I keep the assignment one-directional. SetupDialog only ever sets IsReadOnly to true and never to false, so if the base setup has already locked the dialog for a reason of its own, that lock survives. Assigning the result of the method directly would be shorter, but it could unlock a dialog that the base deliberately closed. Since the purpose here is to make live scenarios editable, that distinction deserves a sentence in the documentation of the method. It also means that a live scenario could still open locked if the base decides so, which is intended.

The order of the checks stays too. Write access is looked at first, and the id kind is only consulted when write access is present, just as the short-circuiting or does today. A user without write access therefore gets a read-only dialog for a scenario and for a revision alike, exactly as now. Only the two combinations with write access change, and they change in opposite directions.

The documentation has to follow the behaviour. The class summary says which context the command belongs to but not what the user gets for each of the two registered types, so I add remarks that spell it out. The comment directly above the condition is extended, because it describes just one of the two reasons for a read-only dialog.

A test should pin down all four combinations of id kind and write access: editable only for kind Entity with write access, read-only for the other three. A fifth case should let the base setup leave IsReadOnly true for a writable live scenario and confirm that it remains true. The case with kind Entity and write access matters most, since it is the one that defeats the purpose of an Edit command today, and the writable revision comes right after it.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Implements the command 'Edit' for owning context 'Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenario' and possibly derived contexts.
     /// </summary>
+    /// <remarks>
+    /// The command serves persona scenarios as well as their revisions. A persona scenario opens for
+    /// editing if the user has write access to it. A revision always opens read-only, and so does a
+    /// persona scenario without write access.
+    /// </remarks>
     [Ixtevo.RiaFramework.RiaViewModel.Commands.CommandPositionAttribute(100)]
     [Ixtevo.RiaFramework.RiaViewModel.Commands.GenericeCommandForEntityTypeAttribute("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenario")]
     [Ixtevo.RiaFramework.RiaViewModel.Commands.GenericeCommandForEntityTypeAttribute("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.PersonaScenarioRevision")]
@@ -17,6 +22,17 @@
     [Ixtevo.RiaFramework.RiaViewModel.Commands.CommandRequiredAccessRightAttribute(Ixtevo.RiaFramework.RiaAccessScopes.AccessKind.Read)]
     public class PersonaScenarioCommandsEditCommand : GenericUpdateViewWithDialogCmd<PersonaScenarioDialogModel>
     {
+        /// <summary>
+        /// Gets a value indicating whether the command runs on a persona scenario itself and not on a revision of it.
+        /// </summary>
+        private bool IsEntityContext
+        {
+            get
+            {
+                return this.DevianceContextEntityId.EntityIdKind == EntityIdKind.Entity;
+            }
+        }
+
         /// <summary>
         /// Determines whether a view model contained command is redirected or not.
         /// </summary>
@@ -66,6 +82,10 @@
         /// </summary>
         /// <param name="contextViewModel">Context <see cref="ViewModel"/> to copy settings from.</param>
         /// <param name="dialogModel">Dialog view model to setup.</param>
+        /// <remarks>
+        /// The dialog is only ever restricted here. A read-only state that the base setup has already
+        /// chosen is kept, even for a persona scenario with write access.
+        /// </remarks>
         protected override void SetupDialog(ViewModel contextViewModel, PersonaScenarioDialogModel dialogModel)
         {
             // The base setup runs first so that HasWriteAccessKind is checked after the base has
@@ -74,11 +94,29 @@
             base.SetupDialog(contextViewModel, dialogModel);
 
             // setting the dialogs read-only flag according to the dialog model's write access
-            if (!dialogModel.HasWriteAccessKind || this.DevianceContextEntityId.EntityIdKind == EntityIdKind.Entity)
+            // and to whether the command runs on the persona scenario itself or on a revision
+            if (this.RequiresReadOnlyDialog(dialogModel))
             {
                 dialogModel.IsReadOnly = true;
             }
         }
+
+        /// <summary>
+        /// Determines whether the dialog has to be shown read-only.
+        /// </summary>
+        /// <param name="dialogModel">Dialog view model as prepared by the base setup.</param>
+        /// <returns>True, if nothing may be changed in the dialog, else false.</returns>
+        private bool RequiresReadOnlyDialog(PersonaScenarioDialogModel dialogModel)
+        {
+            // Missing write access always wins, whatever the command was called on.
+            if (!dialogModel.HasWriteAccessKind)
+            {
+                return true;
+            }
+
+            // Anything other than the persona scenario itself, such as a revision, is for viewing only.
+            return !this.IsEntityContext;
+        }
         // no manual modifications beyond this point
     }
 }
